The report design view model offers no single way to get back to a state where nothing is selected. The highlighted items on the axes are cleared only as a side effect of choosing a variable, so anyone who wants an empty selection has to reset the hierarchy, the variable and each axis by hand, and can easily miss one. Please add a bindable action that deselects everything at once and is available only while there is something to deselect. Views should also be able to bind to whether a hierarchy or variable is currently selected, and be notified when that may have changed. Existing selection behaviour must stay as it is.

The selection in this view model lives in three places: the selected hierarchy, the selected variable, and a SelectedItem on each axis view model. The code that resets the axes sits inside the SelectedVariable setter, in the branch guarded by value != null. It sets the hierarchy to null and then writes null to SelectedItem on Filters, Rows, Columns, Axis5, Chapters, Pages and Sections. That is right for moving from a hierarchy to a variable, but it is no help to someone who wants neither of them.

The cause is that the reset is tied to a non-null variable arriving. Setting the variable to null skips the branch altogether, so the axes keep whatever they had. Callers already feel this: the report editor base class sets SelectedHierarchy to null and also assigns null to SelectedItem on several axes itself. Each such place has to know the full set of axes, and a forgotten one leaves an item highlighted with nothing selected behind it.

I want one command on the view model, ClearSelection, next to ClearDrills, since both are reset actions that a button or menu item binds to. Its handler sets SelectedVariable to null, then SelectedHierarchy to null, and then clears the axes. Going through the two public setters instead of the backing fields matters, because the setters raise the notifications for the captions and the other derived properties, and the hierarchy setter is where anything else attached to the selection is looked after.

The seven axis assignments should not exist twice. I move the list into a private SelectableAxes array and the loop into a private ClearAxisSelections, and the SelectedVariable setter calls that in place of its own assignments. The order stays Filters, Rows, Columns, Axis5, Chapters, Pages, Sections, and the call still comes after the hierarchy is set to null, so picking a variable behaves as before. If the axes have not been built, the loop fails with a null reference on Filters, just as the first assignment does today, so the warning in the setter's comment stays true.

Unused is deliberately not in the array. The present branch does not reset it when a variable is chosen, and adding it would change what happens to the unused list on every variable click. Whether a full deselect ought to reach it as well is a fair question, but I prefer both routes to agree on one list, and the comment on the array records that choice.

One alternative is to drop the value != null condition, so that assigning a null variable also clears the axes. That would be wrong: choosing a hierarchy sets the variable to null, and the axis item the user has just clicked would lose its highlight in the same step. Another is to let a null hierarchy clear the axes, but callers assign that property null on their own today and may rely on the axes being left alone. A separate, explicit action avoids both risks.

For the view I also add HasSelection, which is true when SelectedHierarchy is not null or IsVariableSelected is true. IsVariableSelected alone answers only half of that question. Both setters already announce the properties that derive from the selection, so HasSelection joins those announcements in each of them. During a switch from one kind of selection to the other it may be announced more than once, with the value true each time, because the new value is stored before the old one is dropped; a binding simply reads it again.

The availability of the command needs slightly more than HasSelection. Suppose Rows has a selected item, its hierarchy is selected, and some caller then sets SelectedHierarchy to null. HasSelection is now false, yet the item on Rows is still highlighted. If the command looked only at HasSelection, it would be disabled in exactly the situation it is best suited to repair. So CanClearSelection returns true if HasSelection is true or if any of the selectable axes has a non-null SelectedItem.

Following that example through: today, with the leftover item on Rows, assigning null to SelectedVariable does nothing for Rows, because the branch requires a non-null value. With the command, CanClearSelection sees the item and returns true, and running it leaves Rows.SelectedItem null along with the other six. As a second case, take a selected variable with all axis items null: HasSelection is true, the command is enabled, and after it runs HasSelection is false and CanClearSelection returns false too.

The query has to be safe earlier than the action does. A bound button may ask for the command state at any time, including when no report has been supplied and the axis properties are probably still null. For that reason the check uses a null-conditional access on each axis, so a missing axis counts as having no item. The clearing loop does not get the same leniency, since swallowing a missing axis there would alter how the SelectedVariable setter fails.

The predicate is passed as the second argument to RelayCommand, the way EditSubCube already does it. I expect the requery to be handled by that class in the same manner for both commands, though I still have to check it; if it is not automatic, the button state could lag behind the selection. The command's setter is private, because nothing outside needs to replace it, and no existing member changes its name or type.

Tests should pin a few things. Running the command with a variable selected, and again with a hierarchy selected, ends with both null and no SelectedItem on any of the seven axes. The command is disabled when nothing is selected and enabled when only an axis item remains. HasSelection is announced when either kind of selection changes. Finally, choosing a variable still clears the hierarchy and the seven axis items, and leaves the selected item of Unused untouched.

@@ -32,6 +32,7 @@
             Report = report;
 
             ClearDrills = new RelayCommand(_ => OnClearDrills());
+            ClearSelection = new RelayCommand(_ => OnClearSelection(), _ => CanClearSelection());
             EditVariables = new RelayCommand(_ => OnEditVariables());
             EditSubCube = new RelayCommand(_ => OnEditSubCube(),
                 _ => DatabaseCapabilities.Enabled(DataEngine, Report.Connection, DatabaseCapabilities.Capabilities.SubCubes));
@@ -49,6 +50,31 @@
             Report.ClearDrills();
         }
         public ICommand ClearDrills { get; set; }
+
+
+        /// <summary>
+        ///     Deselects the variable, the hierarchy and the selected item on each selectable axis
+        /// </summary>
+        public ICommand ClearSelection { get; private set; }
+
+        private void OnClearSelection()
+        {
+            // Goes through the setters, so the properties derived from the selection are announced.
+            SelectedVariable = null;
+            SelectedHierarchy = null;
+            // Neither setter clears the axes when it is given null.
+            ClearAxisSelections();
+        }
+
+        /// <summary>
+        ///     Whether there is anything for <see cref="ClearSelection" /> to deselect
+        /// </summary>
+        private bool CanClearSelection()
+        {
+            // An axis can keep its selected item after SelectedHierarchy was set to null, so the
+            // axes are checked as well. They are null as long as no report has been supplied.
+            return HasSelection || SelectableAxes.Any(a => a?.SelectedItem != null);
+        }
 
 
         /// <summary>
@@ -174,6 +200,7 @@
                     // own, so they are announced here.
                     OnPropertyChanged(() => IsVariableSelected);
                     OnPropertyChanged(() => SelectedItemCaption);
+                    OnPropertyChanged(() => HasSelection);
                     OnPropertyChanged(() => ValidatedSelectedHierarchy);
                     OnPropertyChanged(() => MissingRequiredVariablesCaption);
                 }
@@ -326,6 +353,34 @@
                     _axis5 = value;
                     OnPropertyChanged(() => Axis5);
                 }
+            }
+        }
+
+
+        /// <summary>
+        ///     The axes whose selected item is cleared together with the selection.
+        ///     The unused axis is left out, so its selected item is never reset from here.
+        /// </summary>
+        private AxisViewModel[] SelectableAxes => new[]
+        {
+            Filters,
+            Rows,
+            Columns,
+            Axis5,
+            Chapters,
+            Pages,
+            Sections
+        };
+
+        /// <summary>
+        ///     Clears the selected item on every selectable axis.
+        ///     Needs ReportUpdated to have built the axes, or it throws a null reference.
+        /// </summary>
+        private void ClearAxisSelections()
+        {
+            foreach (AxisViewModel axis in SelectableAxes)
+            {
+                axis.SelectedItem = null;
             }
         }
 
@@ -350,16 +405,11 @@
                     if (value != null)
                     {
                         SelectedHierarchy = null;
-                        Filters.SelectedItem = null;
-                        Rows.SelectedItem = null;
-                        Columns.SelectedItem = null;
-                        Axis5.SelectedItem = null;
-                        Chapters.SelectedItem = null;
-                        Pages.SelectedItem = null;
-                        Sections.SelectedItem = null;
+                        ClearAxisSelections();
                     }
 
                     OnPropertyChanged(() => IsVariableSelected);
+                    OnPropertyChanged(() => HasSelection);
                     OnPropertyChanged(() => SelectedItemCaption);
                     // Variable values may have changed while editing, so the required-variable
                     // state and the selector visibility are re-announced.
@@ -379,6 +429,11 @@
         ///     Returns whether  SelectedVariable is not null
         /// </summary>
         public bool IsVariableSelected => SelectedVariable != null;
+
+        /// <summary>
+        ///     Returns whether a hierarchy or a variable is selected
+        /// </summary>
+        public bool HasSelection => SelectedHierarchy != null || IsVariableSelected;
 
         /// <summary>
         ///     Returns whether the required variables are set
